An event definition holds four event types and four value types, but each can only be read through its own numbered property. Code that wants to go through all four has to spell out every property by hand, and it is easy to skip or repeat one. Please make it possible to read an event type or a value type by its slot number, counting from 1 as the property names do, with the number of slots available to callers. A number outside that range should be refused with an exception. The existing properties must keep working exactly as they do today.

The class presents its slots as eight separate string properties, Evtp1 to Evtp4 and ValType1 to ValType4, and each one sits on a private field of its own. The comment at the top says outright that the slots are numbered fields rather than collections. The number is therefore part of the identifier and nothing else: a caller holding the integer 3 has no way to turn it into the value of Evtp3 except a switch or a chain of conditions written on the calling side.

That is awkward because the slots are explicitly interchangeable. The comment over the event types says that they carry the same description and that their meaning comes from position alone. When position is the only thing telling four values apart, position should be something a caller can pass in. As it stands, any code that asks the same question of every slot has to repeat itself four times, and a repeated or skipped digit compiles without complaint.

The root of it is the storage. Four unrelated fields cannot be indexed, so even a method inside this class would need a four-way switch for the event types and another for the value types. I would then have each slot mentioned in two places, the property and the switch, and the two could drift apart. I prefer to change what lies underneath, so that the property and the numbered read are two routes to one stored value.

So I keep the event types in one string array and the value types in another, both sized by a public constant, SlotCount, which is 4. Evtp1 reads and writes index 0, Evtp2 index 1, and so on up to index 3, with the value types laid out the same way. GetEvtp and GetValType then take a slot number and read from the matching array, and neither needs to know how many named properties exist.

I number slots from 1, not from 0. Every name in the class counts from 1, so GetEvtp(1) has to mean Evtp1; a zero-based argument would make GetEvtp(1) return Evtp2, which is exactly the kind of slip this is meant to prevent. The conversion to an array index happens in one private helper, ToIndex, so the subtraction is written once and both readers share the same bounds.

Take a definition with Evtp1 set to "a" and Evtp3 set to "c". Today the four properties give "a", null, "c" and null, and the only way to collect them is to name all four. With the arrays in place the properties give the same four results, and a loop from 1 to SlotCount over GetEvtp yields "a", null, "c", null in that order. GetValType(3) on the same object returns null, because no value type has been set.

The null in the middle matters. An empty slot is legitimate here, since the existing comment says any event type may be left null, and a new string array starts with null in every element just as an unset string field does. I return that null unchanged and do not skip it or substitute an empty string. Compacting the filled slots would lose their positions, and position is all that distinguishes them.

A slot number outside the range is a different matter, because it is a mistake in the caller. GetEvtp(0) and GetEvtp(5) both throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the permitted range. If I left it to the array, the caller would see an IndexOutOfRangeException about an index one lower than the number passed, which is confusing. Returning null would be worse still, as it would look the same as an empty slot.

I considered exposing the arrays or a list directly and decided against it. Handing out the array would let outside code overwrite slots without going through a property, and it would be zero-based. A new public property of a collection type could also turn up in anything that walks public properties, such as a serializer or a bound grid, and whether anything does that with this class would still have to be checked. Methods and a constant avoid the question.

I also leave out writing by number. The service data source assigns each numbered property explicitly from a source object that has its own numbered members, so a numbered setter here would not shorten that code. The need that follows from this class is reading. A setter can be built on the same helper later if a real use for it appears.

It is tempting to go further and offer event type n together with value type n as a pair. The comment at the top warns that nothing ties the two slots with the same number, and I have no ground for overruling it. The two readers therefore stay independent, and I keep that sentence. A caller that knows the pairing holds for its own data can pass the same number to both methods and take responsibility for that assumption.

Existing callers need no change. The eight properties keep their names, their string type and both accessors, so the assignments in the service data source still compile and store what they store now. The tests that build a definition with only Eid and Ename get an object whose eight slots all read null, as before. The arrays are created by field initializers, so they are in place before any object initializer assigns a property.

Some comments have to follow the code. The opening description can no longer say that the slots are fields rather than collections, so it now explains that they can be read by name or by number and that both reach the same value. The note on Eid calls it the only numeric field, which is no longer quite right next to an integer constant, so I word it in terms of what is set per event. The event type comment gains a line on how a slot maps to its index.

A test should pin the mapping first: give all eight properties distinct values, then compare each with the numbered read for its own slot, which would catch a wrong index in any accessor and any mix-up between the two arrays. Next it should check that a fresh definition returns null for slots 1 to SlotCount from both methods. Finally it should check that 0 and SlotCount + 1 throw from both, since those are the values on either side of the range.

@@ -1,9 +1,11 @@
 /*
  * Defines one event for the new attribution detail: a numeric ID, a name, four event-type slots
- * and four value-type slots. The slots are numbered fields rather than collections, so they are
- * read by position. Nothing here ties an Evtp slot to the ValType slot with the same number, and
- * every text field starts as null.
+ * and four value-type slots. A slot can be read by name (Evtp1) or by number (GetEvtp(1)), and both
+ * ways reach the same stored value. Nothing here ties an Evtp slot to the ValType slot with the
+ * same number, and every text value starts as null.
  */
+using System;
+
 namespace NorraTor.Entity
 {
     /// <summary>
@@ -13,7 +15,12 @@
     {
         #region 属性定义
         /// <summary>
-        /// Eid is the only numeric field. An unset Eid reads 0, while unset text fields read null.
+        /// 事件类型和事件值类型各自的槽位数量,编号从 1 开始
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// Eid is the only number set per event. An unset Eid reads 0, while unset text values read null.
         /// </summary>
         private int eid;
         /// <summary>
@@ -37,90 +44,113 @@
 
         /// <summary>
         /// Evtp1 to Evtp4 carry the same description, so their meaning comes from position alone.
-        /// Any of them may be left null.
+        /// Any of them may be left null. Slot n is kept at index n - 1.
         /// </summary>
-        private string evtp1;
+        private readonly string[] evtps = new string[SlotCount];
+
         /// <summary>
         /// 事件类型,页面
         /// </summary>
         public string Evtp1 
         {
-            set { this.evtp1 = value; }
-            get { return this.evtp1; }
+            set { this.evtps[0] = value; }
+            get { return this.evtps[0]; }
         }
 
-         private string evtp2;
         /// <summary>
         /// 事件类型,页面
         /// </summary>
         public string Evtp2 
         {
-            set { this.evtp2 = value; }
-            get { return this.evtp2; }
+            set { this.evtps[1] = value; }
+            get { return this.evtps[1]; }
         }
 
-        private string evtp3;
         /// <summary>
         /// 事件类型,页面
         /// </summary>
         public string Evtp3 
         {
-            set { this.evtp3 = value; }
-            get { return this.evtp3; }
+            set { this.evtps[2] = value; }
+            get { return this.evtps[2]; }
         }
 
-        private string evtp4;
         /// <summary>
         /// 事件类型,页面
         /// </summary>
         public string Evtp4 
         {
-            set { this.evtp4 = value; }
-            get { return this.evtp4; }
+            set { this.evtps[3] = value; }
+            get { return this.evtps[3]; }
         }
 
         /// <summary>
         /// ValType1 to ValType4 are plain strings, and no set of allowed value types is defined or
         /// checked here.
         /// </summary>
-        private string valtype1;
+        private readonly string[] valtypes = new string[SlotCount];
+
         /// <summary>
         /// 事件值类型
         /// </summary>
         public string ValType1 
         {
-            set { this.valtype1 = value; }
-            get { return this.valtype1; }
+            set { this.valtypes[0] = value; }
+            get { return this.valtypes[0]; }
         }
 
-        private string valtype2;
         /// <summary>
         /// 事件值类型
         /// </summary>
         public string ValType2 
         {
-            set { this.valtype2 = value; }
-            get { return this.valtype2; }
+            set { this.valtypes[1] = value; }
+            get { return this.valtypes[1]; }
         }
 
-        private string valtype3;
         /// <summary>
         /// 事件值类型
         /// </summary>
         public string ValType3 
         {
-            set { this.valtype3 = value; }
-            get { return this.valtype3; }
+            set { this.valtypes[2] = value; }
+            get { return this.valtypes[2]; }
         }
 
-        private string valtype4;
         /// <summary>
         /// 事件值类型
         /// </summary>
         public string ValType4 
         {
-            set { this.valtype4 = value; }
-            get { return this.valtype4; }
+            set { this.valtypes[3] = value; }
+            get { return this.valtypes[3]; }
+        }
+        #endregion
+
+        #region 按编号读取
+        /// <summary>
+        /// 按编号(1 到 SlotCount)读取事件类型,未设置时返回 null
+        /// </summary>
+        public string GetEvtp(int slot)
+        {
+            return this.evtps[ToIndex(slot)];
+        }
+
+        /// <summary>
+        /// 按编号(1 到 SlotCount)读取事件值类型,未设置时返回 null
+        /// </summary>
+        public string GetValType(int slot)
+        {
+            return this.valtypes[ToIndex(slot)];
+        }
+
+        private static int ToIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+            return slot - 1;
         }
         #endregion
     }
